An output message built with a null text exposes that null through Message, even though the class declares an empty string as the starting value for the text. Whatever posts the message to the output window therefore has to check for null first or risk failing on it. A message without text should read as an empty string, whichever constructor built it and whichever output method goes with it. Real text, including empty and whitespace-only text, must come through exactly as given, and the single-argument form must still append. The documentation should state what readers of Message can rely on.

The field behind Message is declared with string.Empty as its initial value, which reads like a promise that there is always a string there. The promise does not hold. Both constructors assign m_message straight from their parameter, and an instance constructor body runs after the field initializers, so the empty string is overwritten every time. When the parameter is null, null is what stays in the field, and Message returns the field untouched. The comment in the two-argument constructor admits as much: handlers cannot assume Message is non-null.

With concrete values, new PostOutputMessageEventArgs(null) today gives a Message of null and an OutputMethod of Append. A handler that reads Message.Length on it gets a NullReferenceException, far from the code that supplied the null. With the new lines the same call gives a Message of "" and still Append, and Message.Length is 0. For a real text such as "Analysis complete", both versions give back that same string and Append, because the fallback only acts when the argument is null.

I want the correction where the value enters the object, not where it leaves. Putting the fallback in the Message getter would also hide the null from outside, but the field would still hold it, and any member later written against m_message would meet the problem again. Resolving it on construction means that the readonly field is right from the start and the getter can stay a plain read.

Throwing an ArgumentNullException is the other obvious choice, and I decide against it. The string.Empty initializer shows that an absent text was meant to count as empty, not as an error. Throwing would also turn a construction that succeeds today into a failure in the code that raises the message, which is a harsh result for a line that merely has nothing to say. Substituting the empty string keeps every existing call working.

There are two constructors that each assign both fields, so the rule would have to be written twice, and a later change could easily reach only one of them. I would rather have the single-argument constructor delegate to the two-argument one, passing OutputMethodTypes.Append. Then there is one assignment of the message and one place for the fallback, and the default method is still visible at the point where it is chosen. The signatures stay as they are, so callers compile unchanged.

Once that is in place the initializer on m_message has no purpose. Every instance goes through the two-argument constructor, which always assigns the field, so string.Empty on the declaration would never be seen. Leaving it would keep the very thing that makes the present code misleading, so it goes, and a short comment says where the value is set. The existing comment about null replacing the default becomes false and has to be rewritten too.

The fallback must stay narrow. An empty string and a string of spaces are both legitimate messages, the latter perhaps used for spacing, so I use the null-coalescing operator and not a whitespace test, and nothing is trimmed. The output method plays no part in the decision: a null passed with Concatenate or Overwrite becomes an empty string just as it does with Append, and the method is stored as passed. What an empty text looks like on screen under each method remains the business of the output window.

One difference can be noticed by readers. A handler that tests Message for null in order to skip the post would no longer take that branch, and would probably post an empty entry instead. Such handlers still have to be checked, and string.IsNullOrEmpty would serve them. The event arguments for a completed run also carry a list of these objects, so the guarantee is useful there as well: code walking that list can treat each Message as a string without testing every element. That is why I want it written on the property itself and not only inside a constructor.

Tests should pin down both constructors. A null through the single-argument form should give an empty Message and Append; a null through the two-argument form should give an empty Message with the method that was passed, and Overwrite is a good choice there because it differs from the default. An ordinary text, an empty string and a string of spaces should each come back equal to what went in. Together these cases guard the fallback, the delegation and the promise that real text is left alone.

@@ -43,11 +43,20 @@
         /// <summary>
         /// The output message as received from the data module.
         /// </summary>
-        private readonly string m_message = string.Empty;
+        /// <remarks>
+        /// Assigned only by the two-argument constructor, which the other constructor goes
+        /// through. An absent text is held as an empty string, never as null.
+        /// </remarks>
+        private readonly string m_message;
 
         /// <summary>
         /// The output message as received from the data module.
         /// </summary>
+        /// <remarks>
+        /// This is never null. A message that was supplied as null reads as an empty string;
+        /// any other text, including empty or whitespace-only text, is returned exactly as
+        /// it was supplied.
+        /// </remarks>
         public string Message => m_message;
 
         /// <summary>
@@ -59,13 +68,16 @@
         /// Constructor that accepts the string to be posted as well as the method
         /// that will be used to post the message.
         /// </summary>
-        /// <param name="message">The message that needs to be posted in the output window.</param>
+        /// <param name="message">
+        /// The message that needs to be posted in the output window. Null is taken to mean
+        /// that there is no text and is stored as an empty string.
+        /// </param>
         /// <param name="outMethod">The method that needs to be used to post this message.</param>
         public PostOutputMessageEventArgs(string message, OutputMethodTypes outMethod)
         {
-            // The message is stored as given. A null argument replaces the empty-string default,
-            // so handlers cannot assume Message is non-null.
-            m_message = message;
+            // Only null is replaced, so that handlers can rely on Message being a string.
+            // Empty and whitespace-only messages are legitimate output and are stored as given.
+            m_message = message ?? string.Empty;
             m_outMethod = outMethod;
         }
 
@@ -73,13 +85,15 @@
         /// Constructor that accepts the string to be posted as well as sets the default output method
         /// to append the message.
         /// </summary>
-        /// <param name="message">The message that needs to be posted.</param>
+        /// <param name="message">
+        /// The message that needs to be posted. Null is taken to mean that there is no text
+        /// and is stored as an empty string.
+        /// </param>
         public PostOutputMessageEventArgs(string message)
+            : this(message, OutputMethodTypes.Append)
         {
-            m_message = message;
             // Append is the default. Concatenate and Overwrite can only be chosen through the
-            // two-argument constructor.
-            m_outMethod = OutputMethodTypes.Append;
+            // two-argument constructor, which also does all the assigning.
         }
     }
 }
